The automatic play of the local character is harder to follow than it should be. In the decision step, the same "let go of the buttons and stop" ending is written out separately for each reason not to act, with the choosing of the enemy buried between them. The state of each automatic button is a bare 0, 1 or 2 whose meaning has to be pieced together from several methods. Give each of these one clear home, so the attack logic can be changed safely. The character must play exactly as it does now, and the stored button values must stay the same.

The decision step in Act opens with three reasons to do nothing: automatic play is not enabled, the player's own input or a scripted move or wait has priority, or there is no enemy to go for. Each of them ends in the same two statements, ReleaseButtons() and return. Between the second and the third sits the code that counts down _thinkTime and looks for an enemy, so the reader has to step over a search to find out that the third exit is the same as the first two.

The second awkward point is _autoBtn. The code compares its entries with 0, 1 and 2 and writes those same numbers in the attack branch of Act, in SetAIKeepPressing, in SetAIAttack and in ReleaseButtons. Nothing at those places says what a number means. It can be worked out: SetAIKeepPressing turns a 1 into a 2 while answering BtnStat_P1, and answers BtnStat_P2 for a 2, so 1 is a press not yet read and 2 is a hold. But that has to be worked out again at every place, and a slip such as writing 2 where 1 is meant would compile and silently lose the first press.

For the exits I fold the three conditions into one, in the order they have now, with a single release and return. The enemy choice moves into a private method, ChooseEnemy, which does the countdown and the search and answers whether there is an enemy. The condition then reads as the full list of reasons to leave the character alone, and what follows can rely on having a target.

The order within that condition matters, because ChooseEnemy has side effects: it lowers _thinkTime and may replace _enemy. Today neither happens when automatic play is off or while the player has control, since those exits come first. Putting ChooseEnemy last and relying on short-circuit evaluation keeps that. Computing its answer into a local ahead of the condition would look tidier, but it would let the think timer run and the search happen while the player is steering, so I avoid it and say in the comment why it stands last.

For the button states I use three private integer constants. An enum would be the more expressive choice, but _autoBtn belongs to the character object and its elements are used as plain numbers here. An enum would force either casts at every use or a change of the array's type, and other code probably touches that array too. Constants with the present values 0, 1 and 2 leave the stored contents alone, and being constant expressions they fit wherever the literals fit now, even if the element type is narrower than int.

Take a tick where _enemy is alive and has appeared, _thinkTime is 0.02 and dTime is 0.05, with automatic play on and no player input. The present lines bring the timer to -0.03, reset it to _thinkPeriod and search again, passing the old enemy's _charID; if nothing is found, the third exit releases the buttons. With ChooseEnemy the arithmetic, the reset and the search call are the same, the method answers false when the result is null, and the shared exit releases the buttons. If padMove._presseKeepTime is still ahead of gu._uiTime on that tick, the timer stays at 0.02 both before and after.

For the buttons, take an entry that holds 1 when SetAIKeepPressing reaches its last branches. Now the first read stores 2 and returns BtnStat_P1, and the next returns BtnStat_P2. With the names, the entry goes from _btnPress to _btnHold with the same two answers. An entry at 0 falls through to the incoming bStat in both forms.

One detail in ChooseEnemy deserves care: the enemy is probably a Unity component, so a destroyed one compares equal to null without being a null reference. I therefore keep the plain comparison with null, both for deciding whether to search and for the answer. The identity passed to the search is still guarded by the same check, so a destroyed enemy gives 0 there as it does now.

Nothing changes for callers. I know that moveRigidEle constructs the object with a character and calls Act once per update tick with the current attack, two flags and the tick length; that signature stays, as do the public methods and the public _enable field. Everything I introduce is private.

A test should pin down the parts that a careless regrouping would break. While player input has priority, _thinkTime and _enemy stay untouched and every entry of _autoBtn is 0. With no enemy found, the entries are 0 as well. In reach of an enemy, a released attack entry becomes 1, the first read gives a press and later reads give a hold, and a held entry goes back to 1 only once no attack is playing and _repressTime has passed since _attackTime.

@@ -22,6 +22,13 @@
 	/// Squared distance within which an enemy is looked for (30 m).
 	/// </summary>
 	private const float _searchSqrtMeter = 900f;
+	/// <summary>
+	/// What the AI does with a button (the values in _autoBtn): leaves it alone, has a press
+	/// waiting to be read, or holds it once that press has been read.
+	/// </summary>
+	private const int _btnReleased = 0;
+	private const int _btnPress = 1;
+	private const int _btnHold = 2;
 
 	private charBase _obj;
 	private moveRigidEle _moveRigid;
@@ -45,26 +52,11 @@
 	{
 		_enable = appManager._autoAttackOn && SceneGame._game != null && SceneGame._game._appManager != null &&
 			SceneGame._game._appManager._myPlayer == _obj && _obj.IsManaged() && !_obj._isDeath;
-		if (!_enable)
-		{
-			ReleaseButtons();
-			return;
-		}
 
-		// The player's own input comes first.
-		if (game_btn._presseKeepTime > gu._uiTime || padMove._presseKeepTime > gu._uiTime || _obj._isMoveTo > 0 || _obj._isWaiting)
-		{
-			ReleaseButtons();
-			return;
-		}
-
-		_thinkTime -= dTime;
-		if (_enemy == null || _enemy._isDeath || !_enemy._isAppear || _thinkTime <= 0f)
-		{
-			_thinkTime = _thinkPeriod;
-			_enemy = SceneGame._game.FindNearestEnemy(_obj, _searchSqrtMeter, 180f, float.MaxValue, _enemy != null ? _enemy._charID : 0);
-		}
-		if (_enemy == null)
+		// The player's own input comes first; ChooseEnemy stands last, so that its timer only
+		// runs while the AI is in charge.
+		if (!_enable || game_btn._presseKeepTime > gu._uiTime || padMove._presseKeepTime > gu._uiTime ||
+			_obj._isMoveTo > 0 || _obj._isWaiting || !ChooseEnemy(dTime))
 		{
 			ReleaseButtons();
 			return;
@@ -85,8 +77,8 @@
 
 			int btn = (int)AttackButton.Attack;
 			bool attacking = _obj._attMgr != null && _obj._attMgr.IsAttackTypePlaying(false);
-			if (_obj._autoBtn[btn] == 0 || (_obj._autoBtn[btn] == 2 && !attacking && gu._time - _attackTime > _repressTime))
-				_obj._autoBtn[btn] = 1;
+			if (_obj._autoBtn[btn] == _btnReleased || (_obj._autoBtn[btn] == _btnHold && !attacking && gu._time - _attackTime > _repressTime))
+				_obj._autoBtn[btn] = _btnPress;
 			return;
 		}
 
@@ -110,12 +102,12 @@
 		if (gameBtn < 0 || gameBtn >= _obj._autoBtn.Length)
 			return bStat;
 
-		if (_obj._autoBtn[gameBtn] == 1)
+		if (_obj._autoBtn[gameBtn] == _btnPress)
 		{
-			_obj._autoBtn[gameBtn] = 2;
+			_obj._autoBtn[gameBtn] = _btnHold;
 			return BtnStat.BtnStat_P1;
 		}
-		if (_obj._autoBtn[gameBtn] == 2)
+		if (_obj._autoBtn[gameBtn] == _btnHold)
 			return BtnStat.BtnStat_P2;
 		return bStat;
 	}
@@ -128,7 +120,7 @@
 	{
 		_attackTime = gu._time;
 		if (!att._combo && att._gameBtn != AttackButton.None && att._gameBtn != AttackButton.Attack)
-			_obj._autoBtn[(int)att._gameBtn] = 0;
+			_obj._autoBtn[(int)att._gameBtn] = _btnReleased;
 	}
 
 	/// <summary>
@@ -143,9 +135,24 @@
 		_attackTime = 0f;
 	}
 
+	/// <summary>
+	/// Keeps the present enemy, or looks for one again when it is gone or the think time has run
+	/// out. Returns whether there is an enemy to go for.
+	/// </summary>
+	private bool ChooseEnemy(float dTime)
+	{
+		_thinkTime -= dTime;
+		if (_enemy == null || _enemy._isDeath || !_enemy._isAppear || _thinkTime <= 0f)
+		{
+			_thinkTime = _thinkPeriod;
+			_enemy = SceneGame._game.FindNearestEnemy(_obj, _searchSqrtMeter, 180f, float.MaxValue, _enemy != null ? _enemy._charID : 0);
+		}
+		return _enemy != null;
+	}
+
 	private void ReleaseButtons()
 	{
 		for (int i = 0, cnt = _obj._autoBtn.Length; i < cnt; i++)
-			_obj._autoBtn[i] = 0;
+			_obj._autoBtn[i] = _btnReleased;
 	}
 }
